Every component placeholder that Fill asks for makes Placeholder find the generic Part method by name, close it over the field's type, and call it through Invoke with a fresh argument array. A scene build asks for hundreds of such placeholders of only a few types, and this happens again on every build. The reflection cost should be paid once per component type, not once per placeholder, and the built scenes must stay exactly the same.

Placeholder ends by calling typeof(Scenes).GetMethod(nameof(Part), ...), then MakeGenericMethod(type), then Invoke(null, new object[] { go }). This runs for every reference placeholder that is not a GameObject or a Transform, so for every Text, Image, Button and similar field or array entry. Fill sends a lot of these through it. In Menu alone the arrays are sized 19 for cars and 40 for levels, and Drive adds its own arrays and dozens of single fields. Each call repeats a method lookup by name, builds the closed generic method again, and goes through the slow late-bound Invoke path, which allocates an argument array and wraps any exception. The component type is the only thing that varies, and there are only a few distinct types, so nearly all of this work is repeated.

I want a static table from component type to a Func<GameObject, Component>. It is filled the first time a type is seen, using Delegate.CreateDelegate on the closed Part<T>, and every later placeholder of that type becomes a plain delegate call. I prefer a delegate over keeping the closed MethodInfo and still calling Invoke: the lookup is only part of the cost, and the Invoke call with its object array is paid per placeholder too. Calling AddComponent and GetComponent with a Type argument would avoid generics altogether, but nothing here calls them that way, and the comment on Part explains that it exists to reuse an existing component. Keeping Part<T> as the single route by which Placeholder adds components keeps that behaviour in one place.

The binding is safe for every type that reaches this line. Value types, non-component assets and GameObject all return earlier, and Transform is handled just above. What remains is always a Component subclass, which is a reference type, so binding Part<T>, which returns T, to a delegate that returns Component is legal return-type covariance. Unlike named, the new table is not reset in Build, because a type maps to the same method in every scene. It lives as a static readonly field next to named and shown. Callers get the same objects as before, since the delegate runs the same Part<T> on the same go. Placeholder's return type stays object and Fill still passes the result to SetValue. One difference: if Part ever threw, the exception would now arrive without a TargetInvocationException wrapper. Nothing here catches either kind.

For example, Menu's Descriptions array of 40 entries, probably Text, now makes 40 GetMethod lookups, 40 MakeGenericMethod calls and 40 Invoke calls with 40 argument arrays. With the table, the first entry makes one lookup and one delegate, and the other 39 only call that delegate. A second Build, say Drive after Menu, reuses the entries for Text and any other types it already met. A test should build both scenes twice and check that each placeholder holds exactly one component of its field's type. Two fields with the same name must still share one object and one component. Menu's Headline and inappslider, set before Fill, must keep their RectTransforms.

The comment above the return line describes the reflection call. It needs to say that the closed method is now resolved once per type and kept as a delegate.

@@ -30,6 +30,11 @@
     /// calls, which read it.
     /// </summary>
     static HashSet<string> shown;
+    /// <summary>
+    /// Part closed over each component type that Placeholder has met, as a delegate; unlike named
+    /// it is kept across builds, since a type maps to the same method in every scene.
+    /// </summary>
+    static readonly Dictionary<Type, Func<GameObject, Component>> parts = new Dictionary<Type, Func<GameObject, Component>>();
 
     public static void Build(int index)
     {
@@ -101,9 +106,15 @@
             go = Obj(name, type != typeof(GameObject) || shown.Contains(field) || shown.Contains(name));
         if (type == typeof(GameObject)) return go;
         if (type == typeof(Transform)) return go.transform;
-        // Part<T> is called through reflection because the component type is known only at run
-        // time, from the field.
-        return typeof(Scenes).GetMethod(nameof(Part), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type).Invoke(null, new object[] { go });
+        // Part<T> is reached through reflection because the component type is known only at run
+        // time, from the field; the closed method is looked up once per type and kept as a
+        // delegate, since Fill asks for many placeholders of only a few component types.
+        if (!parts.TryGetValue(type, out var part))
+        {
+            var method = typeof(Scenes).GetMethod(nameof(Part), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(type);
+            parts[type] = part = (Func<GameObject, Component>)Delegate.CreateDelegate(typeof(Func<GameObject, Component>), method);
+        }
+        return part(go);
     }
 
     /// <summary>Puts labels in their window, so that the screen shows those of the open windows.</summary>
